In Level50 the two draggable pieces only behave while one finger is on the screen. Touching the second piece during a drag of the first makes the first one jump, can turn its release into a defeat, and can hide a tap that should lose. Players should be able to drag both pieces at once, each judged on its own press. If a second pointer presses a piece already held, the newer one takes it over and the older one no longer counts. A restart should let go of anything still held. One-finger play stays as it is.

The level has two draggable pieces, shou and kongfu, served by one set of handlers that receive the dragged RectTransform as r. What the handlers remember between events, though, is a single isMove and a single offset for the whole level. The header comment justifies this by saying each press resets them before the drag that uses them. That holds for one finger, where press, drag and release always belong to the same piece. It fails once a second finger presses while the first is still down.

Take shou at (-100, 0) and kongfu at (150, -50). Finger one presses shou at local point (-90, 10), so offset becomes (-10, -10), and a drag to (-60, 10) puts shou at (-70, 0). Finger two then presses kongfu at (140, -50), which overwrites offset with (10, 0) and sets isMove back to false. When finger one moves on to (-50, 10), OnDrag places shou at (-40, 10) instead of (-60, 0), so the piece visibly jumps by the difference between the two offsets.

The flag goes wrong in both directions. If finger one lifts right after finger two's press, OnPointerUp finds isMove false and calls Defeat, although shou was dragged. If finger one keeps moving instead, isMove turns true, and a plain tap on kongfu is released without the defeat it should cause. Neither outcome reflects what the player did with the piece being released.

So the state has to belong to a piece and to the pointer holding it. I keep a small Grab object with the pointer id, the moved flag and the offset, in a dictionary keyed by the piece's RectTransform. Two pairs of fields, one for shou and one for kongfu, would separate the pieces too, but the handlers only know r and would have to branch on which piece it is. Keying by r keeps them shared. In the example, shou's grab keeps (-10, -10) after finger two lands, so the move to (-50, 10) gives (-60, 0). Releasing finger one finds its own flag true and does not lose, while an undragged kongfu still does.

Keying by pointer id alone is the other obvious choice, and I reject it. Two fingers on the same piece would then each own a live offset and pull it back and forth on alternate events. With one grab per piece there is one owner, and FindGrab returns the grab only when the event's pointerId matches it. Drags and releases from any other pointer are ignored.

That leaves who owns a piece when a second pointer presses it. I let the newest press win, which is closest to the present code, where every press resets the flag and takes a fresh offset. Refusing the newcomer would be riskier: if a release ever failed to arrive, perhaps because input is switched off when the level ends, the old grab would lock the piece against every other pointer id. Overwriting the entry cannot get stuck that way. The cost is that the older finger goes inert until it presses again, and the same applies to two mouse buttons on one piece, since those carry different pointer ids.

Restart needs attention as well. It puts both pieces back at their saved positions, but a finger still down would carry on with its old offset and pull its piece away from the start on the next drag event. Clearing the grabs there makes such a finger do nothing until it presses again, and its release cannot count as a tap in the fresh round. In OnPointerUp I remove the grab before calling Defeat, so nothing that Defeat sets off meets a press that has already ended.

With one finger nothing should change. A press creates a grab with isMove false and the same offset calculation, a drag marks it and applies uiPos plus that offset, and a release calls Defeat only if no drag came in between. The header comment has to change, because its claim about sharing isMove and offset no longer describes the class. Whether the project allows several touches at all is decided elsewhere and still has to be checked; if it does not, this simply behaves as the single-finger case.

A test should feed the handlers events with two pointer ids and the positions above, then pin down that shou ends at (-60, 0), that releasing it does not lose, and that releasing an undragged kongfu does. Two more cases matter: a second pointer pressing the same piece, after which the first one's drag and release have no effect, and a restart during a held drag, after which further drag events leave the piece at its starting position.

@@ -1,10 +1,12 @@
 /*
  * Two draggable pieces, shou and kongfu, share one set of pointer handlers through lambdas that
  * pass in the dragged RectTransform, and the right button wins outright. Pressing and releasing a
- * piece without dragging it calls Defeat, while dragging only moves it. Both pieces share isMove
- * and offset, which works because each press resets them before the drag that uses them. Restart
- * returns both pieces to the positions saved in Start.
+ * piece without dragging it calls Defeat, while dragging only moves it. Each piece keeps its own
+ * Grab for the pointer that pressed it last, so two fingers can move both pieces at once and each
+ * release is judged by its own press. Restart drops every grab and returns both pieces to the
+ * positions saved in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,8 +16,17 @@
     RectTransform rect_root, rect_shou, rect_kongfu;
     Vector2 pos_shou, pos_kongfu;
     Button btn_right;
-    bool isMove;
-    Vector2 offset;
+
+    /// <summary>
+    /// One press on one piece, from pointer down to pointer up.
+    /// </summary>
+    class Grab
+    {
+        public int pointerId;
+        public bool isMove;
+        public Vector2 offset;
+    }
+    readonly Dictionary<RectTransform, Grab> grabs = new Dictionary<RectTransform, Grab>();
 
     protected override void Start()
     {
@@ -45,20 +56,38 @@
 
     void OnPointerDown(PointerEventData data, RectTransform r)
     {
-        // Reset on every press so that a drag on an earlier touch does not hide a plain tap now.
-        isMove = false;
+        // Every press starts a new grab, so that a drag on an earlier touch does not hide a plain
+        // tap now. It also replaces a grab whose release never arrived.
+        Grab grab = new Grab();
+        grab.pointerId = data.pointerId;
         Vector2 uiPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect_root, data.position, data.enterEventCamera, out uiPos);
         // The grab offset keeps the piece from jumping its pivot under the pointer while it is
         // dragged.
-        offset = r.anchoredPosition - uiPos;
+        grab.offset = r.anchoredPosition - uiPos;
+        grabs[r] = grab;
+    }
+    /// <summary>
+    /// Returns the grab on the piece if this event comes from the pointer that holds it, else null.
+    /// </summary>
+    Grab FindGrab(PointerEventData data, RectTransform r)
+    {
+        Grab grab;
+        if (grabs.TryGetValue(r, out grab) && grab.pointerId == data.pointerId) {
+            return grab;
+        }
+        return null;
     }
     void OnDrag(PointerEventData data, RectTransform r)
     {
-        isMove = true;
+        Grab grab = FindGrab(data, r);
+        if (grab == null) {
+            return;
+        }
+        grab.isMove = true;
         Vector2 uiPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect_root, data.position, data.enterEventCamera, out uiPos);
-        r.anchoredPosition = uiPos + offset;
+        r.anchoredPosition = uiPos + grab.offset;
     }
     /// <summary>
     /// Only a press with no drag in between loses; a completed drag leaves the piece where it was
@@ -66,7 +95,12 @@
     /// </summary>
     void OnPointerUp(PointerEventData data, RectTransform r)
     {
-        if (!isMove) {
+        Grab grab = FindGrab(data, r);
+        if (grab == null) {
+            return;
+        }
+        grabs.Remove(r);
+        if (!grab.isMove) {
             Defeat();
         }
     }
@@ -80,5 +114,7 @@
         base.Restart();
         rect_shou.anchoredPosition = pos_shou;
         rect_kongfu.anchoredPosition = pos_kongfu;
+        // A finger still down must not pull its piece away from the start position.
+        grabs.Clear();
     }
 }
